The character unlock popup can be dismissed the moment it opens. The tap-to-continue overlay goes up in the same call that shows the model and plays the unlock sound, so a player still tapping closes the popup before seeing what was unlocked. Please have it hold for a short moment, about half a second, before tapping continues. The share button should stay hidden until then too. Designers should be able to tune the pause on the prefab, with zero giving today's immediate behaviour. If the popup closes during the pause, no overlay may appear afterwards.

At the end of Initilize the window resets the model view, plays the unlock sound, and straight away calls TapToContinueWindow.Create with Dispose as the callback. The overlay therefore exists before the player has had a single frame to look at the model. Whoever opened this popup probably did so by tapping something, since CharacterDirector uses it for a skin as well as for a plain character, and a second quick tap lands on the overlay and runs Dispose. The reveal is the whole purpose of this window, so losing it to a stray tap is a real gap.

The simplest idea would be to create the overlay at once and have the callback ignore early taps. I don't trust that: TapToContinueWindow probably closes itself when tapped and then invokes its callback, so a swallowed callback could leave this popup open with nothing left to dismiss it. Postponing the creation of the overlay avoids the question, because the callback stays plain Dispose and is only handed out once a tap is meant to count. One thing still has to be checked in the running game: that the popup itself blocks input to the screen behind it during the pause, as the overlay no longer covers that moment.

The share button has to travel with the overlay, since it is activated and reparented onto it. Today it is looked up and shown in one go. I want the lookup to stay in Initilize, so that m_shareButton is set from the start, and I want the button explicitly deactivated while waiting, whatever active state the prefab gives it. Activation and the SetParent call with false then happen together when the overlay appears, so the button keeps its local layout values exactly as it does now.

For the wait I use a coroutine that compares against Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the pause. It yields one frame before it computes the end time. Instantiating and resetting the model happens in the same call and may cause a hitch, and without that first yield the hitch could eat most of the half second. The length is a serialized field with an initial value of 0.5, next to the two prefab references, so it can be tuned per prefab, and an existing prefab that has no stored value picks up the initial one. Initilize keeps its signature, so neither way of calling it has to change.

With concrete values: suppose a tap arrives 0.1 seconds after Initilize. Under the present code the overlay is already up, so that tap disposes the window. With the delay at 0.5 there is no overlay yet and the tap has no Dispose callback to reach; a tap at 1 second, assuming normal frame times, closes the window as usual. With the delay set to 0, or to a negative number, Initilize takes the direct branch and creates the overlay before it returns, which is the present order of events.

The new edge case is the popup being disposed by some other route while the wait is running. Destroying the object would probably end the coroutine anyway, but that depends on how the base class tears the window down, and an overlay bound to a dead window would be nasty. So OnDispose stops the pending coroutine first, before the model view is released and the quad destroyed. I keep a handle to that one coroutine instead of stopping all of them, because the base class may run its own. The handle is cleared just before the overlay is created, so the normal path through the overlay has nothing to stop.

A play mode test should pin down three things: with a positive delay, no overlay and an inactive share button right after Initilize, then both present once the delay has passed; with zero, both present immediately; and disposal during the wait never producing an overlay. The summary comment at the top describes the overlay step and the work of OnDispose, so it needs to mention the delay and the cancellation as well.

@@ -1,9 +1,11 @@
 /*
  * Popup shown when a character or skin is unlocked. Initilize shows the name, renders the
  * character model into the CharacterView image through a quad under the UI camera, and plays the
- * unlock sound. It then moves the share button onto a tap-to-continue overlay whose callback
- * disposes this window. OnDispose releases the model view and destroys the quad.
+ * unlock sound. After m_tapToContinueDelay seconds it moves the share button onto a
+ * tap-to-continue overlay whose callback disposes this window. OnDispose cancels an overlay
+ * that is still pending, releases the model view and destroys the quad.
  */
+using System.Collections;
 using Brivabex.App;
 using Brivabex.Protocol.DataAdapters;
 using Brivabex.UI;
@@ -19,10 +21,14 @@
         private CharacterModelView m_characterModelViewPrefab;
         [SerializeField]
         private GameObject m_quadPrefab;
+        // Seconds the unlock stays on screen before a tap can dismiss it. Zero means no wait.
+        [SerializeField]
+        private float m_tapToContinueDelay = 0.5f;
 
         private CharacterModelView m_characterModelView;
         private GameObject m_quad;
         private Transform m_shareButton;
+        private Coroutine m_tapToContinueRoutine;
 
         public static CharacterUnlockWindow Create()
         {
@@ -44,8 +50,35 @@
             m_characterModelView.Reset(character, skinId);
             UIRoot.GetInstance().PlaySfx_UnlockCharacter();
 
+            m_shareButton = transform.Find("ShareButton");
+            if (m_tapToContinueDelay > 0.0f)
+            {
+                // The button belongs to the overlay, so it stays hidden until the overlay is up.
+                m_shareButton.gameObject.SetActive(false);
+                m_tapToContinueRoutine = StartCoroutine(ShowTapToContinueAfterDelay());
+            }
+            else
+            {
+                ShowTapToContinue();
+            }
+        }
+
+        private IEnumerator ShowTapToContinueAfterDelay()
+        {
+            // Start counting one frame later, so that a hitch from creating the model does not
+            // use up the delay.
+            yield return null;
+            var showTime = Time.realtimeSinceStartup + m_tapToContinueDelay;
+            while (Time.realtimeSinceStartup < showTime)
+                yield return null;
+
+            m_tapToContinueRoutine = null;
+            ShowTapToContinue();
+        }
+
+        private void ShowTapToContinue()
+        {
             var goNextButton = TapToContinueWindow.Create(Dispose);
-            m_shareButton = transform.Find("ShareButton");
             m_shareButton.gameObject.SetActive(true);
             // Passing false keeps the button's local layout values under its new parent.
             m_shareButton.SetParent(goNextButton.transform, false);
@@ -53,6 +86,11 @@
 
         protected override void OnDispose()
         {
+            if (m_tapToContinueRoutine != null)
+            {
+                StopCoroutine(m_tapToContinueRoutine);
+                m_tapToContinueRoutine = null;
+            }
             DisposableObject.SafeDispose(ref m_characterModelView);
             Destroy(m_quad);
             base.OnDispose();
